CodeItem and BudgetSpeciality are the records the dictionary forms and the database layer pass around, but once a property is set nobody can tell what was edited or what it used to be. Saving code therefore has to write everything back, and when a key such as CodeId is edited, the old value needed to find the stored row is gone. The records should be able to report whether they have unsaved changes, which properties changed and the value each held before. They should also be able to take the current state as accepted. Saved and serialized data must keep its present shape.

Both classes are plain property bags. Every setter compares the incoming value with its backing field and assigns only when they differ. As written, that comparison does almost nothing useful: skipping an assignment of an equal value has the same effect as making it, except that Date1 keeps its old Kind. It is, however, exactly where a record could learn that it has really been changed. Today that knowledge is thrown away. Once a setter runs, the record holds only the new value.

That matters for the code that persists these records. The database layer deletes a code item with "delete from CodeItem where CodeId = @p0", using the record's current CodeId. If a form edits CodeId before saving, the key that identifies the stored row is lost. The equipment form builds CodeId by hand from CodeTypeId and CodeItemId, so such edits are a real possibility. More generally, a form that has loaded a record cannot tell whether the user touched it, so it has to write everything back or keep its own copy for comparison.

I want each record to keep its own change state: whether anything differs from the last accepted state, which properties differ and in what order they were first changed, and what each changed property held before. AcceptChanges then takes the current values as the new baseline, typically right after loading from or saving to the database.

The two classes need identical bookkeeping, so I put it in one small abstract base, TrackedItem, and derive both records from it. I could copy the fields and methods into each class, but that is twice the code to keep in step. The classes currently derive from nothing, so adding a base costs callers nothing: new CodeItem() and new BudgetSpeciality() still compile, and every public property keeps its name and type. The base exposes IsModified, IsFieldModified, GetModifiedFields, GetOriginalValue and AcceptChanges. MarkModified is protected, so only the derived classes can record a change.

The setters already contain the right condition, so each one gains a single call inside the existing branch. That call passes the property name, the old field value and the new value before the assignment happens. I keep each setter on one line in the file's compact brace style. I record the public property name, not the field name. That matters for CodeItemName, whose field is _CodeItemname, because callers think in property names.

An alternative is to snapshot every property when AcceptChanges runs and compare the snapshot later. That needs reflection or a hand-written copy of every field, and it cannot report the order of edits. Recording inside the setter is cheaper and uses the comparison the code already makes.

MarkModified stores the old value only on the first change of a property. A second edit leaves the original alone, so GetOriginalValue("CodeId") still returns the value the database knows. If a later assignment brings the property back to its original, compared with object.Equals, the property is dropped from both the list and the dictionary. A record edited and then restored reports no changes. For strings, object.Equals compares contents. For boxed doubles, DateTime and bool it compares values, and for DateTime that means ticks only, which is the same rule the setter's != already uses.

Serialization is the part I must not disturb. Both classes are [Serializable], and saved data or remoting may depend on their layout. So the list and the dictionary in the base are [NonSerialized], and the base itself is [Serializable] because a serializable class needs a serializable base. With no serialized fields in the base, the binary stream for a derived record should carry the same members as before, though this still has to be checked against any stored data. IsModified has only a getter and the rest are methods, so an XML serializer ignores them. After deserialization both tracking fields are null. Every member of the base therefore treats null as "nothing changed", and MarkModified creates the list and the dictionary together on first use. The dictionary is never null while the list exists.

Some edge cases follow from reusing the existing comparison. Assigning a type's default to a fresh record is not a change: CodeTypeId = 0 or IsDisplay = false on a new object never enters the branch, so nothing is recorded. Assigning null to a string that is "" is a change, because the two compare unequal. Date1 keeps its documented quirk: the same instant with a different Kind is skipped, so it is not recorded either. I extend that comment to say so. Num1 and Num2 have one oddity. NaN != NaN is true, so assigning NaN over NaN enters the branch, and on an unchanged property MarkModified finds no original, so it records NaN as the original and reports the property as changed.

GetOriginalValue returns null both for an unchanged property and for one whose original was null, such as a string that was never set. The doc comment tells callers to check IsFieldModified first, which is the natural order anyway. GetModifiedFields returns a fresh array, so callers cannot alter the internal list. Nothing here is thread-safe, but these records were never safe to mutate from several threads.

Here is an example. Take new CodeItem(), set CodeId to "101", then call AcceptChanges. Today, setting CodeId to "102" leaves a record that holds "102" and nothing else, so the delete statement would target "102". With tracking, IsModified is true, GetModifiedFields gives one entry, "CodeId", and GetOriginalValue("CodeId") gives "101". Setting CodeId back to "101" makes IsModified false and leaves GetModifiedFields empty.

A second example: a fresh BudgetSpeciality gets SpecialityId "03" and then Specname "电气". GetModifiedFields gives "SpecialityId" followed by "Specname", and both originals are null. Setting IsDisplay to false adds nothing.

The header comment says each property assigns only when the value differs. That stays true, but it must now also say that such an assignment is recorded by the base and that the tracking state is not serialized. I also need using System.Collections.Generic for List and Dictionary.

No caller in the program reads these members yet, so every existing line behaves as before: the forms still set CodeItemId, CodeId, Num1 and the rest, and the database layer still reads CodeId and CodeItemName. Adopting AcceptChanges after loading, and GetOriginalValue when deleting or updating, is follow-up work in the database layer.

Tests should pin down several things. A fresh record reports no changes. A default-valued assignment records nothing. The first original survives a second edit. Restoring the original clears the entry. AcceptChanges empties everything. Order is first-changed order. CodeItemName is reported under that name. A record round-tripped through binary serialization comes back unmodified, with its properties intact, and can still track new changes.

@@ -2,17 +2,119 @@
  * Declares two plain serializable records: CodeItem, a coding-system entry with ids, names, an
  * input code and generic number, text and date slots, and BudgetSpeciality, a speciality with an
  * id, a layer, a name and a display flag. Each property pairs with the private field declared just
- * above it and assigns only when the value differs.
+ * above it and assigns only when the value differs; such an assignment is also recorded by the
+ * TrackedItem base so that callers can ask which properties changed since AcceptChanges and what
+ * they held before. The tracking state is not serialized.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElnoTro.TBBase
 {
+	/// <summary>
+	/// 记录属性修改状态的基类。
+	/// </summary>
+	[Serializable]
+	public abstract class TrackedItem
+	{
+		/// <summary>
+		/// Names of the properties changed since the last AcceptChanges, in the order first changed.
+		/// Not serialized, so the stored layout of derived records stays as it was.
+		/// </summary>
+		[NonSerialized]
+		private List<string> _ModifiedFields;
+
+		/// <summary>
+		/// Value each changed property held before its first change.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, object> _OriginalValues;
+
+		/// <summary>
+		/// True when at least one property differs from its accepted value.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return _ModifiedFields != null && _ModifiedFields.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when the named property differs from its accepted value.
+		/// </summary>
+		public bool IsFieldModified( string fieldName )
+		{
+			if ( _ModifiedFields == null || fieldName == null )
+			{ return false; }
+			return _ModifiedFields.Contains( fieldName );
+		}
+
+		/// <summary>
+		/// Names of the changed properties, in the order they were first changed.
+		/// </summary>
+		public string[] GetModifiedFields()
+		{
+			if ( _ModifiedFields == null )
+			{ return new string[0]; }
+			return _ModifiedFields.ToArray();
+		}
+
+		/// <summary>
+		/// Value the named property held before its first change. Returns null when the property
+		/// is unchanged as well, so check IsFieldModified first.
+		/// </summary>
+		public object GetOriginalValue( string fieldName )
+		{
+			object original;
+			if ( _OriginalValues == null || fieldName == null
+				|| ! _OriginalValues.TryGetValue( fieldName, out original ) )
+			{ return null; }
+			return original;
+		}
+
+		/// <summary>
+		/// Takes the current values as accepted and forgets every recorded change.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			if ( _ModifiedFields != null )
+			{ _ModifiedFields.Clear(); }
+			if ( _OriginalValues != null )
+			{ _OriginalValues.Clear(); }
+		}
+
+		/// <summary>
+		/// Called by a setter after it has found the value different. Records the old value on the
+		/// first change of a property and drops the record when the property returns to it.
+		/// </summary>
+		protected void MarkModified( string fieldName, object oldValue, object newValue )
+		{
+			if ( _ModifiedFields == null )
+			{
+				_ModifiedFields = new List<string>();
+				_OriginalValues = new Dictionary<string, object>();
+			}
+			object original;
+			if ( _OriginalValues.TryGetValue( fieldName, out original ) )
+			{
+				if ( object.Equals( original, newValue ) )
+				{
+					_OriginalValues.Remove( fieldName );
+					_ModifiedFields.Remove( fieldName );
+				}
+			}
+			else
+			{
+				_OriginalValues.Add( fieldName, oldValue );
+				_ModifiedFields.Add( fieldName );
+			}
+		}
+	}
+
 	/// <summary>
 	/// 编码体系条目。
 	/// </summary>
 	[Serializable]
-	public class CodeItem 
+	public class CodeItem : TrackedItem
 	{
 		#region "CodeSystem属性定义"
 		/// <summary>
@@ -25,7 +127,7 @@
 			set
 			{
 				if ( _CodeTypeId != value )
-				{_CodeTypeId = value;}
+				{MarkModified( "CodeTypeId", _CodeTypeId, value ); _CodeTypeId = value;}
 			}
 		}
 
@@ -36,7 +138,7 @@
 			set
 			{
 				if ( _CodeItemId != value )
-				{ _CodeItemId = value; }
+				{ MarkModified( "CodeItemId", _CodeItemId, value ); _CodeItemId = value; }
 			}
 		}
 
@@ -47,7 +149,7 @@
 			set
 			{
 				if ( _CodeId != value )
-				{ _CodeId = value; }
+				{ MarkModified( "CodeId", _CodeId, value ); _CodeId = value; }
 			}
 		}
 
@@ -58,7 +160,7 @@
 			set
 			{
 				if ( _CodeItemname != value )
-				{_CodeItemname = value; }
+				{MarkModified( "CodeItemName", _CodeItemname, value ); _CodeItemname = value; }
 			}
 		}
 
@@ -69,7 +171,7 @@
 			set
 			{
 				if ( _ShortName != value )
-				{ _ShortName = value; }
+				{ MarkModified( "ShortName", _ShortName, value ); _ShortName = value; }
 			}
 		}
 
@@ -80,7 +182,7 @@
 			set
 			{
 				if ( _InputCode != value )
-				{ _InputCode = value; }
+				{ MarkModified( "InputCode", _InputCode, value ); _InputCode = value; }
 			}
 		}
 
@@ -95,7 +197,7 @@
 			set
 			{
 				if ( _Num1 != value )
-				{ _Num1 = value; }
+				{ MarkModified( "Num1", _Num1, value ); _Num1 = value; }
 			}
 		}
 
@@ -106,7 +208,7 @@
 			set
 			{
 				if ( _Num2 != value )
-				{ _Num2 = value; }
+				{ MarkModified( "Num2", _Num2, value ); _Num2 = value; }
 			}
 		}
 
@@ -117,7 +219,7 @@
 			set
 			{
 				if ( _Str1 != value )
-				{ _Str1 = value; }
+				{ MarkModified( "Str1", _Str1, value ); _Str1 = value; }
 			}
 		}
 
@@ -128,13 +230,13 @@
 			set
 			{
 				if ( _Str2 != value )
-				{ _Str2 = value; }
+				{ MarkModified( "Str2", _Str2, value ); _Str2 = value; }
 			}
 		}
 
 		/// <summary>
 		/// Unset, Date1 is DateTime.MinValue; DateTime equality compares ticks only, so assigning
-		/// the same instant with a different Kind is skipped.
+		/// the same instant with a different Kind is skipped and not recorded as a change.
 		/// </summary>
 		private DateTime _Date1;
 		public DateTime Date1
@@ -143,7 +245,7 @@
 			set
 			{
 				if ( _Date1 != value )
-				{ _Date1 = value; }
+				{ MarkModified( "Date1", _Date1, value ); _Date1 = value; }
 			}
 		}
 		#endregion
@@ -153,7 +255,7 @@
 	/// 预算专业。
 	/// </summary>
 	[Serializable]
-	public class BudgetSpeciality 
+	public class BudgetSpeciality : TrackedItem
 	{
 		private string _SpecialityId;
 		public string SpecialityId
@@ -162,7 +264,7 @@
 			set
 			{
 				if ( _SpecialityId != value )
-				{_SpecialityId = value;}
+				{MarkModified( "SpecialityId", _SpecialityId, value ); _SpecialityId = value;}
 			}
 		}
 		private string _SpecLayer;
@@ -172,7 +274,7 @@
 			set
 			{
 				if ( _SpecLayer != value )
-				{_SpecLayer = value;}
+				{MarkModified( "SpecLayer", _SpecLayer, value ); _SpecLayer = value;}
 			}
 		}
 		private string _Specname;
@@ -182,7 +284,7 @@
 			set
 			{
 				if ( _Specname != value )
-				{_Specname = value;}
+				{MarkModified( "Specname", _Specname, value ); _Specname = value;}
 			}
 		}
 		/// <summary>
@@ -195,7 +297,7 @@
 			set
 			{
 				if ( _IsDisplay != value )
-				{_IsDisplay = value;}
+				{MarkModified( "IsDisplay", _IsDisplay, value ); _IsDisplay = value;}
 			}
 		}
 	}
